The rewarded-video offer in the store has its payouts fixed in code: a finished video from the Unity source always pays 10 money and one from the other source always pays 2. The amount is written twice for each source, once as the button label and once as the payout, so the two can drift apart. Designers want to tune each payout from the inspector without touching code. Setting a payout to zero should stop that source from being offered. Today's defaults of 10 and 2, and the preference for the Unity source, should stay.

Today `CheckADIsReady` runs once a second while the store is open. If `ad.HasUnityAD()` is true it sets `adIndex` to 1, shows the button and writes the literal "10" into `watchVideo_UILabel`. Otherwise, if `ad.HasGoogleAD()` is true, it sets `adIndex` to 2 and writes "2". When the video finishes, `WatchVideoFinished_UnityAD` adds a literal 10 to the balance and `WatchVideoFinished_GoogleAD` adds a literal 2. Both hand the same number to `permanentUI.SetMoney`. Apart from that amount, the two callbacks are line for line the same: hide the button, restart the poll after 1 s, and reset `adIndex` to -1.

So each amount lives in two unrelated places, as a string in the check and as an int in the callback. Changing one without the other would show the player one reward and pay another. Nothing lets a designer balance the economy or turn off a weak source without a code change.

I plan two serialized ints, `unityADReward` and `googleADReward`. Their initialisers are 10 and 2, so a component that has never stored them, or one built in code, behaves exactly as it does now. All reads go through a small `VideoReward(int source)` helper. It takes the same 1 or 2 that `adIndex` uses, returns the matching field clamped with `Mathf.Max(0, …)`, and returns 0 for any other index. Because the check and the callbacks read the same helper, the label and the payout cannot disagree. The clamp matters: a negative inspector value would otherwise turn a reward into a charge.

The check now requires both that the source is ready and that `VideoReward` for it is above zero. That is what makes zero mean "do not offer". It also means the fallback to the second source now happens when the first source is ready but pays nothing. Before this, a ready Unity source always won. The Unity source still wins whenever both pay something, so the default order is unchanged. The label text becomes `VideoReward(n).ToString()`, which gives "10" and "2" for the defaults, the same strings as now. If neither source is both ready and paying, the last branch sets `adIndex` to 0 and hides the button. The doc comment on `adIndex` says 0 means no ad is ready, so I am rewording it to say no ready source has a payout above zero.

I considered keeping the two callbacks and only swapping their literals for the fields. But the duplicated body is exactly how the amounts drifted into two places, so I am folding the shared work into a `GiveVideoReward(int reward)` method. The two callbacks stay, with the same names and signatures, because `WatchVideo` passes them to `ad.WatchVideo` as the completion delegates. Each becomes a one-line call that passes its own source's amount. The comment about polling restarting after 1 s and the reset of `adIndex` moves with the body into the new method. The old "same as the Unity callback, but pays 2" comment goes away with the duplicated body.

An alternative is to store the amount shown on the button and pay exactly that, so that a mid-video inspector tweak cannot change the payout. I prefer to read the field at payout time. Runtime tweaks only happen in the editor, and the paid amount is always the current setting. There is one edge case. If a designer lowers a payout to zero while that source's button is already up, the check does not re-run until the next second. A player who finishes a video in that window gets `GiveVideoReward(0)`, which adds nothing and passes 0 to `permanentUI.SetMoney`. That is harmless. A similar case: changing a nonzero amount while the button is visible does not refresh the label, because the branch only acts when `adIndex` changes. The label catches up the next time the source changes or the menu reopens, since `SetAD` resets `adIndex` to -1. I accept this rather than rewriting the label every second, which would give up the cheap change-only update.

Some examples. With the defaults and only the Unity source ready, the present code shows "10" and pays 10. The new code gives `VideoReward(1)` equal to 10, shows "10", sets `adIndex` to 1 and pays 10, so nothing changes. With `unityADReward` at 0 and both sources ready, the present code would still offer the Unity video for "10". The new code skips the first branch and takes the second: `adIndex` 2, label "2", payout 2. With both fields at 0, or the Unity field at -5 and the second source not ready, every branch fails and the button is hidden.

`WatchVideo` needs no change. It still dispatches on `adIndex` 1 or 2 and does nothing for 0 or -1, and `adIndex` only reaches 1 or 2 through a branch that checked for a positive payout. `OpenMenu`, `SetAD` and the poll timing stay as they are. The header comment at the top of the class gets a short addition noting that each source's payout is set in the inspector and that zero keeps it from being offered. No caller signature changes, so the scene setup that wires the buttons and the purchase callbacks that reach this class are unaffected.

A test should pin down a few things. With default values, the labels are "10" and "2" and the payouts are 10 and 2. A zero Unity payout with both sources ready selects source 2. Both payouts at zero leave `adIndex` at 0 with the button hidden. A negative value is treated as zero and never lowers the balance.

@@ -5,7 +5,8 @@
  * page shows only the restore button. Themes are bought with in-game money through
  * PlayerInformation or with cash through IAP, and the Succeed methods record ownership and redraw
  * the page. While the store is open, a check repeated each second offers a rewarded video whose
- * payout depends on which ad source is ready.
+ * payout depends on which ad source is ready. Each source's payout is set in the inspector, and a
+ * payout of zero keeps that source from being offered.
  */
 using UnityEngine;
 
@@ -77,6 +78,15 @@
 	private GameManager gameManager;
 	[SerializeField]
 	private GameMainMenu gameMainMenu;
+	/// <summary>
+	/// Money paid for a finished rewarded video from source 1 (HasUnityAD) and source 2
+	/// (HasGoogleAD). The watch video button shows the same amount. Zero or less stops that source
+	/// from being offered.
+	/// </summary>
+	[SerializeField]
+	private int unityADReward = 10;
+	[SerializeField]
+	private int googleADReward = 2;
 	/// <summary>
 	/// Page index last applied to the UI. Update compares it with lDrag.nowIndex, and every
 	/// purchase method reads the theme at this index.
@@ -84,7 +94,8 @@
 	private int oldIndex;
 	private AD ad;
 	/// <summary>
-	/// -1 means not yet checked, 0 means no ad is ready, and 1 and 2 are the two video sources.
+	/// -1 means not yet checked, 0 means no ready source has a payout above zero, and 1 and 2 are
+	/// the two video sources.
 	/// CheckADIsReady touches the button only when this value changes.
 	/// </summary>
 	private int adIndex = -1;
@@ -352,6 +363,16 @@
 		CheckADIsReady ();
 	}
 
+	private int VideoReward(int source){
+		// Payout for adIndex 1 or 2, never below zero; any other index pays nothing.
+		if (source == 1) {
+			return Mathf.Max (0, unityADReward);
+		} else if (source == 2) {
+			return Mathf.Max (0, googleADReward);
+		}
+		return 0;
+	}
+
 	public void WatchVideo(){
 		// Passes the callback for whichever source was ready; with adIndex 0 or -1 nothing
 		// happens.
@@ -363,41 +384,40 @@
 	}
 
 	private void WatchVideoFinished_UnityAD(){
-		// Pays 10 money and hides the button. Polling restarts after 1 s, and the reset adIndex
+		GiveVideoReward (VideoReward (1));
+	}
+
+	private void WatchVideoFinished_GoogleAD(){
+		GiveVideoReward (VideoReward (2));
+	}
+
+	private void GiveVideoReward(int reward){
+		// Pays the reward and hides the button. Polling restarts after 1 s, and the reset adIndex
 		// lets the next ready source show the button again.
-		PlayerInformation.SetMoney (PlayerInformation.GetMoney () + 10);
-		permanentUI.SetMoney (PlayerInformation.GetMoney (),10);
+		PlayerInformation.SetMoney (PlayerInformation.GetMoney () + reward);
+		permanentUI.SetMoney (PlayerInformation.GetMoney (),reward);
 		watchVideo.SetActive (false);
 		CancelInvoke ("CheckADIsReady");
 		InvokeRepeating ("CheckADIsReady", 1, 1);
 		adIndex = -1;
 	}
 
-	private void WatchVideoFinished_GoogleAD(){
-		// Same as the Unity callback, but pays 2 money.
-		PlayerInformation.SetMoney (PlayerInformation.GetMoney () + 2);
-		permanentUI.SetMoney (PlayerInformation.GetMoney (),2);
-		watchVideo.SetActive (false);
-		CancelInvoke ("CheckADIsReady");
-		InvokeRepeating ("CheckADIsReady", 1, 1);
-		adIndex = -1;
-	}
-
 	private void CheckADIsReady(){
-		// The Unity source wins over the Google one. Each branch acts only when the source
-		// changes, so the poll each second does not restart the flash.
-		if (ad.HasUnityAD ()) {
+		// The Unity source wins over the Google one when both pay more than zero; a source whose
+		// payout is zero is skipped. Each branch acts only when the source changes, so the poll
+		// each second does not restart the flash.
+		if (ad.HasUnityAD () && VideoReward (1) > 0) {
 			if(adIndex != 1){
 				adIndex = 1;
 				watchVideo.SetActive (true);
-				watchVideo_UILabel.text = "10";
+				watchVideo_UILabel.text = VideoReward (1).ToString ();
 				watchVideo.GetComponent<FlashButton> ().ActiveFlashButton ();
 			}
-		} else if (ad.HasGoogleAD ()) {
+		} else if (ad.HasGoogleAD () && VideoReward (2) > 0) {
 			if(adIndex != 2){
 				adIndex = 2;
 				watchVideo.SetActive (true);
-				watchVideo_UILabel.text = "2";
+				watchVideo_UILabel.text = VideoReward (2).ToString ();
 				watchVideo.GetComponent<FlashButton> ().ActiveFlashButton ();
 			}
 		} else {
